The animation action accepts comma-separated ids such as "a,b", but it does not really support more than one actor. The loop keeps only one controller and one clip position, so the first actor stops after its first clip and later clips all land on the last actor. An empty list fires the completion event once per actor. Stop and Pause reach only one actor. A bad second id can leave the first actor already playing. Each listed actor should play the whole list independently. Completion should fire exactly once, after every actor has finished.

Right now GetValue splits the result of GetId on commas and, for each id, resolves the entity, assigns the single actorController field, sets index to -1 and calls PlayCustom. PlayCustom moves index forward, plays that clip on actorController, and passes PlayCustom or OnComplete as the end callback. All of that state lives in one controller field, one index and one isLoop flag, and the loop reassigns them for every id. That is the whole cause. Each actor's chain of callbacks reads whatever the fields hold when the callback runs, and by then that is the last actor and a shared counter.

Take ids "a,b" and a list of two Duration clips, walk for 1.5 and wave for 2.0. With the present lines, GetValue plays walk on A at index 0. It then sets actorController to B, resets index to -1 and plays walk on B at index 0. When A's walk ends, its callback runs PlayCustom, which moves index to 1 and plays wave on B, because that is what actorController now holds. A never gets its second clip and is never stopped. B's own walk callback is probably discarded when wave replaces it, so onCompleted fires once, but only B did the full list. With an empty list and the same ids, each PlayCustom call finds index 0 not below a count of 0 and calls OnComplete, so onCompleted fires twice for one node.

The failure path is also uneven. If A resolves and B's entity is missing, A's first clip has already started when GetValue returns false. Start then calls OnComplete, which stops A because actorController still points at A. If B's entity exists but has no ActorController, the field is overwritten with null before the check. OnComplete then does nothing to A, A keeps playing, and its end callback later calls PlayCustom, which dereferences a null actorController.

I want each actor to carry its own place in the list, the run to complete once when the last actor is done, and nothing to play until every id has resolved. One option is to keep the fields and play the actors one after another, chaining the next actor from the previous actor's OnComplete. That keeps the single-actor state, but it turns a group gesture into a queue, and GetValue already starts every id's first clip within the same call, which suggests the actors are meant to start together. So the actors run side by side, and the per-actor state goes into the callbacks themselves.

The controller and clip position move into the callback closures. PlayCustom takes the actor's controller and the clip position it should play. The callback for a middle clip becomes a lambda that calls PlayCustom with the same controller and the next position. The callback for the last clip calls a new FinishActor. Keeping the parameter name actorController means the lines that fetch and play clips read the same as before. The mid-list StopCustom and the Loop-to-Times downgrade also stay unchanged.

The isLoop information is the one subtle part. Today the Loop case sets the isLoop field and then invokes the callback, and OnComplete reads that field. I make isLoop a local declared before the last clip's lambda is built. The lambda captures the variable rather than its value, so when the Loop case sets it to true and invokes the action, FinishActor sees true and leaves that actor's loop playing. For Times and Duration it stays false, and the actor is stopped when its last clip ends, as OnComplete does today.

Completion is counted with a list of running controllers rather than a plain counter, because the list also answers whether a callback still belongs to a live sequence. PlayAll copies the resolved controllers into that list and starts each one at clip 0. FinishActor removes the actor, stops it unless it is looping, and calls OnComplete once the list is empty. Remove returns false for an actor that is already gone, so a late or repeated callback cannot complete the run twice. PlayCustom also returns early for an actor that is no longer running. That way, a chain does not continue after OnComplete has been called from outside.

OnComplete stays the single place that fires onCompleted. In the normal case it is reached with the running list already empty, so it stops nothing and just fires. If a caller invokes it earlier, it stops every actor still part-way through the list, replaces the list, and fires. Replacing the list is what makes those actors' pending callbacks stop at the Contains check. Finished looping actors are not in the list, so a final Loop survives OnComplete just as it survives the isLoop check today.

GetValue now resolves every id into a local list first and returns false on the first missing entity or controller, before anything plays. Only on success does it store the list and call PlayAll. With the failing "a,b" cases above, A is never started, Start's OnComplete finds nothing running, and the later null dereference cannot happen. A failed Start leaves the previous run's controllers in place. Stop, Pause and Resume then act on the last run that really started, which matches how the single field used to keep its old value. I also skip a controller that is already in the list. The same actor named twice would otherwise run two chains on one controller, and the second PlayCustom would probably cut off the first.

Stop and Pause now loop over every stored controller. Before any successful Start the list is empty, so they do nothing instead of throwing on a null field. Resume previously checked for a null controller and replayed from index -1. Now it checks for an empty list and calls PlayAll, so every actor restarts from the first clip, as the single actor did before. This relies on StopCustom probably dropping a pending end callback, which the present Pause and Resume pair already assumes.

The protected index field is kept because subclasses might read it. It now records the position most recently reached by any actor. It is assigned at the top of PlayCustom, so it can equal the list's count when an actor runs past the end. Its comment changes to say so, and the header comment at the top of the file is rewritten to describe per-actor sequences and one completion.

A missing clip changes meaning deliberately. Today it calls OnComplete and ends the whole node. Now it ends only the actor whose controller lacks the clip, and the other actors finish their lists. That fits independent sequences better than letting one actor's missing clip cut everyone short. The comment at that check is updated to match.

Back to the examples with the new lines. With "a,b" and walk then wave, A and B each play walk, then each plays its own wave, each is stopped when its wave ends, and onCompleted fires once, after the later of the two. With an empty list, PlayAll puts A and B in the running list. A runs past the end, is removed and stopped, leaving one. B does the same, the list empties, and OnComplete fires once. A single id behaves as before, except that a missing clip and the failure paths are now confined as described.

Tests should cover the following. Two ids with two clips give each actor both clips, with a single completion. An empty list with two ids completes once. A final Loop on two actors leaves both looping and completes immediately. A bad second id starts nothing, and Start then completes. A duplicated id plays once. Calling OnComplete mid-run stops unfinished actors and ignores their later callbacks. Stop and Pause reach every actor, and Resume restarts every actor from its first clip.

@@ -1,10 +1,10 @@
 /*
  * Plays an ordered list of animation clips, as a runnable flow action, on actors found by
- * comma-separated ids. Start calls GetValue, which turns each id into an entity and its
- * ActorController, resets index and calls PlayCustom. Each clip's end callback calls PlayCustom
- * again until the last clip, whose callback is OnComplete. Subclasses supply the ids through
- * GetId. OnComplete stops the custom animation unless the last clip was left looping, then fires
- * onCompleted.
+ * comma-separated ids. Start calls GetValue, which turns every id into an entity and its
+ * ActorController before any clip plays, then starts the list on every actor at once; each
+ * actor's end callbacks advance only its own place in the list. Subclasses supply the ids through
+ * GetId. An actor's sequence stops its custom animation at the end unless the last clip was left
+ * looping, and onCompleted fires once, through OnComplete, after every actor has finished.
  */
 using Fenratro.Actor;
 using UnityEngine;
@@ -22,20 +22,21 @@
         public List<AnimationCilpInfo> animationClipInfos = new List<AnimationCilpInfo>();
 
         /// <summary>
-        /// Holds the controller found for the most recent id; Stop, Pause and Resume act on it.
+        /// Holds the controller found for each id, once per actor; Stop, Pause and Resume act on all.
         /// </summary>
         [JsonIgnore]
-        private ActorController actorController;
+        private List<ActorController> actorControllers = new List<ActorController>();
 
         /// <summary>
-        /// Set only when the final clip is a Loop, so OnComplete leaves that loop playing.
+        /// Actors whose sequence has not ended yet. A final Loop leaves this list without being
+        /// stopped; OnComplete stops whatever is still in it.
         /// </summary>
         [JsonIgnore]
-        private bool isLoop;
+        private List<ActorController> runningControllers = new List<ActorController>();
 
 		/// <summary>
-		/// Position in animationClipInfos; set to -1 before the first call because PlayCustom
-		/// increments before reading.
+		/// Position in animationClipInfos most recently reached by any actor; it can equal the
+		/// list's count when an actor runs past the end.
 		/// </summary>
 		[JsonIgnore]
 		protected int index;
@@ -49,7 +50,9 @@
             {
                 return false;
             }
-            // A value such as "a,b" gives two ids, and the sequence is started for each in turn.
+            // A value such as "a,b" gives two ids. Every id is resolved before any clip plays, so
+            // a bad id leaves no actor started, and then all actors run the list together.
+            List<ActorController> found = new List<ActorController>();
             string[] ids = GetId().Split(',');
             for (int i = 0; i < ids.Length; i++)
             {
@@ -59,43 +62,70 @@
                 {
                     return false;
                 }
-                actorController = entity?.GetBaseComponent<ActorController>();
+                ActorController actorController = entity?.GetBaseComponent<ActorController>();
                 if (actorController == null)
                 {
                     return false;
                 }
-                index = -1;
-                PlayCustom();
-            }
+                // An actor named twice runs the list once instead of fighting itself.
+                if (!found.Contains(actorController))
+                {
+                    found.Add(actorController);
+                }
+            }
+            actorControllers = found;
+            PlayAll();
             return true;
         }
 
-        private void PlayCustom()
-        {
-            index++;
-            if (index < animationClipInfos.Count)
-            {
-                AnimationCilpInfo animationClipInfo = animationClipInfos[index];
+        /// <summary>
+        /// Starts the list from its first clip on every actor; the run completes once each actor
+        /// has reached its end.
+        /// </summary>
+        private void PlayAll()
+        {
+            runningControllers = new List<ActorController>(actorControllers);
+            for (int i = 0; i < actorControllers.Count; i++)
+            {
+                PlayCustom(actorControllers[i], 0);
+            }
+        }
+
+        private void PlayCustom(ActorController actorController, int clipIndex)
+        {
+            // An end callback for an actor whose sequence has already ended, for instance after
+            // OnComplete, does nothing.
+            if (!runningControllers.Contains(actorController))
+            {
+                return;
+            }
+            index = clipIndex;
+            if (clipIndex < animationClipInfos.Count)
+            {
+                AnimationCilpInfo animationClipInfo = animationClipInfos[clipIndex];
                 string animName = animationClipInfo.ClipName;
                 AnimationClip clip = actorController.GetAnimationClip(animName);
-                // A clip the controller can't find ends the whole sequence, not just this step.
+                // A clip this actor's controller can't find ends this actor's sequence; the other
+                // actors carry on.
                 if (clip == null)
                 {
-                    OnComplete();
+                    FinishActor(actorController, false);
                     return;
                 }
                 AnimationPlayType playType = animationClipInfo.PlayType;
                 float value = animationClipInfo.Value;
+                // Read when the last clip's callback runs, so a final Loop is seen as one.
+                bool isLoop = false;
                 Action action = null;
-                // Only the last clip hands control back through OnComplete; earlier clips chain to
-                // the next PlayCustom.
-                if (index == animationClipInfos.Count - 1)
-                {
-                    action = OnComplete;
+                // Only the last clip ends this actor's sequence; earlier clips chain to this
+                // actor's next clip.
+                if (clipIndex == animationClipInfos.Count - 1)
+                {
+                    action = () => FinishActor(actorController, isLoop);
                 }
                 else
                 {
-                    action = PlayCustom;
+                    action = () => PlayCustom(actorController, clipIndex + 1);
                     actorController.StopCustom();
                     // A Loop in the middle would never reach its callback, so it is played once
                     // instead.
@@ -105,7 +135,6 @@
                         value = 1;
                     }
                 }
-                isLoop = false;
                 switch (playType)
                 {
                     case AnimationPlayType.Times:
@@ -117,8 +146,8 @@
                         actorController.PlayCustom(clip, value, action);
                         break;
                     case AnimationPlayType.Loop:
-                        // Duration 0 with no callback loops; OnComplete is invoked at once so the
-                        // flow continues while the clip keeps playing.
+                        // Duration 0 with no callback loops; this actor's sequence is finished at
+                        // once so the flow continues while the clip keeps playing.
                         actorController.PlayCustom(clip, 0f, null);
                         isLoop = true;
                         action?.Invoke();
@@ -127,7 +156,25 @@
                 return;
             }
             // Reached when index is past the end, including when the list is empty.
-            OnComplete();
+            FinishActor(actorController, false);
+        }
+
+        private void FinishActor(ActorController actorController, bool isLoop)
+        {
+            // Remove fails for an actor already finished or cleared by OnComplete, so a late
+            // callback cannot complete the run twice.
+            if (!runningControllers.Remove(actorController))
+            {
+                return;
+            }
+            if (!isLoop)
+            {
+                actorController.StopCustom();
+            }
+            if (runningControllers.Count == 0)
+            {
+                OnComplete();
+            }
         }
 
         public override void Start()
@@ -140,31 +187,40 @@
 
         public override void Stop()
         {
-            actorController.StopCustom();
+            for (int i = 0; i < actorControllers.Count; i++)
+            {
+                actorControllers[i].StopCustom();
+            }
 		}
 
         public override void Resume()
         {
-            if (actorController == null)
+            if (actorControllers.Count == 0)
             {
                 OnComplete();
                 return;
             }
-            index = -1;
-            PlayCustom();
+            // Every actor starts the list again from its first clip.
+            PlayAll();
         }
 
         public override void Pause()
         {
-            actorController.StopCustom();
+            for (int i = 0; i < actorControllers.Count; i++)
+            {
+                actorControllers[i].StopCustom();
+            }
         }
 
         public override void OnComplete()
         {
-            if (!isLoop)
-            {
-                actorController?.StopCustom();
-            }
+            // Normally reached once the last actor finishes; called any earlier, it ends the run
+            // and stops every actor still part-way through the list.
+            for (int i = 0; i < runningControllers.Count; i++)
+            {
+                runningControllers[i].StopCustom();
+            }
+            runningControllers = new List<ActorController>();
             onCompleted?.Invoke();
         }
 
